When a salary payout to several employees cannot go through properly, the dialog's server call says nothing useful. A missing account, or a missing payroll record for a payment on the employee liabilities account, surfaces as a bare null reference error. Worse, a call that succeeds but brings back no transactions returns null, which callers read as a cancellation, so an operator may pay people twice. Each of these three cases should fail with an InvalidOperationException whose Russian text states the cause. Real cancellations must still return null, and valid payments must send the same data as now.

CallServerMethod does two things that can go wrong quietly. It works out the payroll document id inline, in the middle of the argument list for AddPayInOrOutForListEmployees, and it collapses the outcome of the call into a single conditional return. Both are compact, and both lose the information somebody would need when a payout does not behave.

The first weakness is in the argument. The expression starts with Account.Equals, so a missing Account raises a NullReferenceException. If the account is the chart's EmployeeCurrentLiabilities, the expression goes on to read PayrollRecord.DocumentID, and a missing record raises the same exception. Nothing reaches the service in either case, because arguments are evaluated before the method is invoked, so no money is at risk. But the error is identical for two different causes, and neither tells the operator or support what to fill in.

The second weakness is more serious. The return gives serviceCallHelper.Value when Call is true and null when it is false. The comment there says null means cancelled under the base contract. If Call succeeds and Value is null, the method returns that same null, so a finished request is indistinguishable from one the user abandoned. The service may already have recorded the payments, and the natural reaction to an apparent cancellation is to try again.

I want the three cases to fail by name, and InvalidOperationException fits all of them: the object is not in a state in which the operation can proceed, or the operation ended in a state it cannot report honestly. ArgumentNullException would be misleading, since CallServerMethod takes no arguments. The texts are in Russian because the dialog itself is described in Russian here, and they sit together as constants at the top of the class so that the wording is easy to review.

Validating in the constructor is the obvious alternative, and I decide against it. IssueMoneyMultiUser returns a new instance of this class, and rejecting values there would move a failure to the moment the parameters are collected. The rule about the payroll record also depends on the chart of accounts, which is consulted only when the request is built. Keeping the checks on the path of CallServerMethod means the two null inputs still fail during the same call as today, only with a usable explanation.

The document id moves into a small private method that runs before the request is built. It checks Account first, then compares it with the liabilities account, and only then demands a PayrollRecord. That order matters: for any other account the record is irrelevant, the argument is null today, and a missing record there is perfectly legitimate. A blanket check on the record would reject payments that work now.

Two inputs show the difference. With Account null, the present expression gives a NullReferenceException; the new code gives an InvalidOperationException reading "Невозможно выдать зарплату: не указан счёт выплаты." With the liabilities account and a record whose DocumentID has no value, the present expression yields Guid.Empty, and so does the new method. That last behaviour is deliberate according to the existing comment, so I carry it over, and the explanation moves along with the rule.

For the result, I split the conditional. A false Call returns null at once, which keeps cancellation as it is. After a true Call, a null Value throws, with the number of employees and the payment date in the text, plus advice to check the transactions before repeating the payout. For two employees the present code returns null and the new code throws a message containing "сотрудников: 2". The wording says the request completed, not that the money was paid, because the absence of a map does not prove either way.

I leave an empty map, or one with fewer entries than UserPays, alone. It is tempting to compare counts, but the service may have good reasons to omit somebody, for instance a zero amount, and nothing here says otherwise. A map that exists is at least visible to the caller and cannot be mistaken for cancellation, so it is returned untouched.

The one effect callers have to notice is that a completed call without transactions now raises an exception where it used to give null. Whatever runs CallServerMethod probably has a general way of showing exceptions, since the service call can presumably fail too, but that still has to be checked. The class header and a documentation comment on the method state the new contract, so the meaning of null is clear without reading the body.

Tests should pin down both sides of each rule. A null account and a null record on the liabilities account must each throw with their own text, and no service request should be made. A null record on another account must still send a null document id, and a record without a document must send Guid.Empty. On the result side, a false Call gives null, a true Call with a map gives that very map, and a true Call with a null Value throws.

@@ -5,6 +5,9 @@
  * here. CallServerMethod then reads all of them back as arguments. The print flags satisfy
  * ICanPrintPayroll and ICanPrintRko and, unlike the other properties, stay publicly settable after
  * construction.
+ *
+ * CallServerMethod throws InvalidOperationException when the account is missing, when a payment on
+ * the liabilities account has no payroll record, and when a finished call brings no transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,17 @@
 {
     public class IssueMoneyMultiUserParams : PayDialogParamsBase, ICanPrintPayroll, ICanPrintRko
     {
+        private const string AccountMissingMessage =
+            "Невозможно выдать зарплату: не указан счёт выплаты.";
+
+        private const string PayrollRecordMissingMessage =
+            "Невозможно выдать зарплату по счёту текущих обязательств перед сотрудниками: не указана ведомость.";
+
+        // {0} - число сотрудников, {1} - дата выплаты.
+        private const string TransactionsMissingMessage =
+            "Запрос на выдачу зарплаты (сотрудников: {0}, дата: {1:d}) завершён, но сервер не вернул проводки. " +
+            "Проверьте проводки, прежде чем повторять выдачу.";
+
         /************************************************************************/
         /* Параметры, необходимые для работы диалога "Выдача зарплаты", работающего с несколькими пользователями */
         /************************************************************************/
@@ -50,16 +64,19 @@
         /* Перегруженные методы, действующие по определённому сценарию этого конкретного диалога */
         /************************************************************************/
 
+        /// <returns>Проводки по сотрудникам или null, если операция отменена.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Не указан счёт или нужная для него ведомость, либо сервер не вернул проводки.
+        /// </exception>
         public override Dictionary<User, AccountingTransaction> CallServerMethod()
         {
             // The helper is typed to the service's result, so its Value can be returned directly
             // after Call succeeds.
             var serviceCallHelper = new AsyncCallHelper<Dictionary<User, AccountingTransaction>>();
 
-            // The payroll document id is sent only when the chosen Account equals the chart's
-            // EmployeeCurrentLiabilities account; for any other account the argument is null. When
-            // it is sent but DocumentID has no value, Guid.Empty goes instead. For example, a
-            // liabilities payment for a record with no document sends Guid.Empty, not null.
+            // Resolved before the request is built, so that a missing input is reported by name.
+            var payrollDocumentId = GetPayrollDocumentId();
+
             var serviceMethodInfo = ServiceClientFactory.AccountingService.AddPayInOrOutForListEmployees(
                                     UserPays,
                                     ChiefAccount,
@@ -70,17 +87,51 @@
                                     DepartmentEntity,
                                     CashFlowCategory,
                                     Conception,
-                                    Account.Equals(CafeSetup.INSTANCE.ChartOfAccounts.EmployeeCurrentLiabilities)
-                                        ? PayrollRecord.DocumentID ?? Guid.Empty
-                                        : (Guid?)null,
+                                    payrollDocumentId,
                                     null,
                                     Comment);
 
             // A false result from Call yields null, which under the base contract means the
-            // operation was cancelled. Otherwise the per-user transaction map from the helper is
-            // returned as it is.
-            return serviceCallHelper.Call(serviceMethodInfo) ? serviceCallHelper.Value : null;
+            // operation was cancelled.
+            if (!serviceCallHelper.Call(serviceMethodInfo))
+            {
+                return null;
+            }
+
+            // A finished call without a transaction map must not look like a cancelled one, because
+            // the payment may already be recorded. An existing map is returned as it is.
+            if (serviceCallHelper.Value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(TransactionsMissingMessage, UserPays.Count, PayDate));
+            }
+
+            return serviceCallHelper.Value;
         }
+
+        private Guid? GetPayrollDocumentId()
+        {
+            if (Account == null)
+            {
+                throw new InvalidOperationException(AccountMissingMessage);
+            }
+
+            // The payroll document id is sent only for the chart's EmployeeCurrentLiabilities
+            // account; any other account needs no payroll record and sends null.
+            if (!Account.Equals(CafeSetup.INSTANCE.ChartOfAccounts.EmployeeCurrentLiabilities))
+            {
+                return null;
+            }
+
+            if (PayrollRecord == null)
+            {
+                throw new InvalidOperationException(PayrollRecordMissingMessage);
+            }
+
+            // A liabilities payment for a record with no document sends Guid.Empty, not null.
+            return PayrollRecord.DocumentID ?? Guid.Empty;
+        }
+
         /// <summary>
         /// Отметка включения печати расчетного листка
         /// </summary>
